The PIN dialog's Go button gives unclear or no feedback. If the selected contributor can't be loaded, the tap does nothing at all. If a PIN box is left empty, the user is told the PIN is wrong. After a wrong PIN, the old digits stay in the boxes. Each case should show its own message, and after a wrong PIN the user should be able to retry straight away.

The Go handler looks up the selected contributor with GetContributorByUUID on the guid's string form. Only when the result is non-null and has a non-empty LocalContributorGUID does anything happen. When that check fails, nothing happens: no alert, no dismissal, no hint, and the comment above the lookup says so. This is reachable. The contributor may have been removed since the spinner was filled. Or the empty catch around reading the spinner may leave the name as "" and the guid as Guid.Empty, which skips the register branch and falls through to the lookup. From the user's side the button looks broken.

The PIN comparison has a related gap. The four box texts are concatenated. If a box is left empty, the result is shorter, for example "134", and it is compared with the stored PIN. With a stored "1234" and boxes "1", "", "3", "4", the user gets the modalWrongPIN alert even though they never finished typing. The wrong-PIN alert also leaves the digits in place. Since focus only moves forward, the user has to clear each box by hand before retrying.

I'll handle these where the decisions are already made rather than adding earlier checks. Inside the found-contributor branch, before the comparison, an entry with any empty box gets its own message and returns. The existing if gets an else that tells the user the contributor could not be found. The wrong-PIN branch keeps its modalWrongPIN title but now clears the four boxes and refocuses mPin1. Clearing cannot set off the auto-advance, because those handlers only act when a box's length is exactly 1. Three places would now build the same one-button AlertDialog, so I'll move it into a small private helper. It takes the title and keeps the btnUsernameOk button and the existing no-op click. This changes none of the public members: NewInstance, PassedInObject and goToNextStageCallback behave as before, and the callback still runs only after a matching PIN and the dismissal. The two new messages are written inline for now, because the string resources live outside this class. Moving them into resources is a natural follow-up.

Under the new code, the example above ("1", "", "3", "4" against "1234") shows the incomplete-PIN alert and leaves the typed digits untouched, so the user only has to fill the gap. A complete but wrong entry such as "1235" still shows modalWrongPIN, and then all four boxes are empty with focus on the first. A stale selection whose lookup returns null, which today does nothing, now shows the not-found alert, and the dialog stays open so another contributor can be picked.

Cases to pin down in tests: the register path for the placeholder entry is unchanged. A correct PIN still saves the incremented AuthenticationCount and calls goToNextStage. Neither new alert dismisses the dialog. The comment above the lookup is updated, because it would otherwise still claim that the click shows no message.

@@ -246,11 +246,19 @@
                 }
                 
                 // Looks up by the guid's string form. If nothing is found, or the guid is empty,
-                // the click does nothing and shows no message.
+                // the user is told the contributor could not be found and the dialog stays open.
                 Contributor contributor = MainActivity.Database.GetContributorByUUID(currentSelectedContributorGuid.ToString());
 
                 if (contributor != null && contributor.LocalContributorGUID != Guid.Empty)
                 {
+                    // An empty box would shorten the concatenated PIN and be reported as a wrong
+                    // PIN, so an incomplete entry gets its own message.
+                    if (mPin1.Text.Length == 0 || mPin2.Text.Length == 0 || mPin3.Text.Length == 0 || mPin4.Text.Length == 0)
+                    {
+                        showPinAlert("Please enter all four digits of your PIN.");
+                        return;
+                    }
+
                     // The stored PIN must equal the concatenation of the four boxes exactly.
                     if (contributor.ContributorPin == mPin1.Text + mPin2.Text + mPin3.Text + mPin4.Text)
                     {
@@ -283,15 +291,18 @@
                     }
                     else
                     {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
-                        alert.SetTitle(Resources.GetString(Resource.String.modalWrongPIN));
-                        alert.SetPositiveButton(Resources.GetString(Resource.String.btnUsernameOk), (senderAlert2, args2) =>
-                        {
-                            return;
-                        });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
-                    }
+                        // The boxes are cleared so the user can retry from the first one.
+                        showPinAlert(Resources.GetString(Resource.String.modalWrongPIN));
+                        mPin1.Text = "";
+                        mPin2.Text = "";
+                        mPin3.Text = "";
+                        mPin4.Text = "";
+                        mPin1.RequestFocus();
+                    }
+                }
+                else
+                {
+                    showPinAlert("The selected contributor could not be found. Choose another contributor or register a new one.");
                 }
             };
 
@@ -313,5 +324,20 @@
                 goToNextStageCallback(PassedInObject);
             }
         }
+
+        /// <summary>
+        /// Shows a one-button alert with the given title. The PIN dialog stays open behind it.
+        /// </summary>
+        private void showPinAlert(string title)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+            alert.SetTitle(title);
+            alert.SetPositiveButton(Resources.GetString(Resource.String.btnUsernameOk), (senderAlert2, args2) =>
+            {
+                return;
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
     }
 }
